Today the documents of a lote can only be fetched all at once. Someone who wants just those filed in one archivador or one folder, or those of one document type, has to take the whole list and discard the rest, after a folder and a type have been looked up for every discarded row. We want to narrow a lote's documents by archivador, folder and document type, alone or combined, without paying for lookups on rows that are already ruled out. The plain listing by lote must keep giving the same documents in the same order.

ObtenerDocumentosPorIdLote takes a lote id and nothing else. It runs syrafen_archivador_documento_obtener_por_id_lote, materialises every row and then, for each one, calls ObtenerFolderPorFolderID and ObtenerTipoDocumentoPorIdTipoDocumento. The comment over the loop already states the price: two further round trips per row, so 21 queries for a lote with 10 documents. A caller interested in a single folder pays all of that and then filters the result itself.

The rows already carry what most of the narrowing needs. Both folder_id and tipo_id are on each row before any lookup happens, and both are handed to methods that take a plain int, so comparing them with an int is safe. The archivador is different: it is only known through the folder, as Archivador.ArchivadorId on the object that ObtenerFolderPorFolderID returns. So the folder and type criteria belong straight after the procedure call, while the archivador criterion has to wait until the folder has been resolved, and should act before the type is fetched.

I considered filtering in the database, which would be the cheapest in rows read, but that means a new or altered stored procedure and a regenerated context, and this need does not justify touching the schema. Filtering the rows in memory still reads the whole lote once, yet it removes the costly part, which is the lookups per row. I also thought about filtering by the active flag, but I would want to confirm its column type first, and it answers a different question from where a document is filed.

For the shape, I prefer a separate method, ObtenerDocumentosPorIdLoteConFiltro, with three nullable criteria that default to null, over adding parameters to the existing one. The document page calls the existing method with just the lote id, and keeping that signature intact means nothing there has to change. The old method becomes a single call to the new one with no criteria, so there is only one loop to maintain. Since the three criteria share a type, callers do best to pass them by name.

Null means that a criterion is not applied, and I deliberately give 0 no special meaning. Zero is already the id of the placeholder folder returned when a folder id is not found, so treating it as "everything" would blur two cases. It follows that a document whose folder is missing has archivador 0: it drops out when a real archivador is requested and still appears when none is. The placeholder always brings an Archivador object, so reading its id in the comparison is safe.

Take lote 5 with 10 documents, 3 of them in folder 7. At present the caller gets 10 items after 21 queries and must pick out the 3. Asking for folder 7 gives those 3 items after 7 queries: one for the rows and two for each row kept. If instead 4 of the 10 sit in archivador 2 and only that is requested, all 10 folders are resolved but only 4 types, so it takes 15 queries. Calling with just the lote id still yields 10 items and 21 queries, because every null criterion lets each row through.

Two comments have to follow the behaviour. The class summary says that each method opens its own context, which stops being literally true for a method that only delegates, so it should allow for that. The note on query cost should say what a discarded row costs. An empty list can now also mean that nothing matched the criteria, not only that the lote is unknown.

A test should pin down that no criteria gives the same items in the same order as the plain listing, that each criterion works alone, that folder and type together require both to match, and that a folder outside the requested archivador gives an empty list. One more case is worth having: a document with an unknown folder id, present without an archivador criterion and absent with one.

@@ -7,7 +7,8 @@
 namespace TelnoRio.Syrafen.Catastros.Archivador.Catalogo
 {
     /// <summary>
-    /// Each method opens its own syrafenArchivador context and disposes it before returning, so no
+    /// Each method opens its own syrafenArchivador context, directly or through the method it
+    /// delegates to, and disposes it before returning, so no
     /// entity or connection outlives a call and an instance holds no state between calls.
     /// </summary>
     public class CatalogoArchivador
@@ -375,17 +376,38 @@
         /// <returns>Listado con objetos de tipo documento</returns>
         public List<Documento> ObtenerDocumentosPorIdLote(int par_lote_id)
         {
+            return ObtenerDocumentosPorIdLoteConFiltro(par_lote_id);
+        }
+
+        /// <summary>
+        /// Método para obtener los documentos de un lote, limitados opcionalmente a un archivador,
+        /// un folder o un tipo de documento. Los filtros indicados se combinan entre sí
+        /// </summary>
+        /// <param name="par_lote_id">Id del lote</param>
+        /// <param name="par_archivador_id">Id del archivador, o null para no filtrar</param>
+        /// <param name="par_folder_id">Id del folder, o null para no filtrar</param>
+        /// <param name="par_tipo_documento_id">Id del tipo de documento, o null para no filtrar</param>
+        /// <returns>Listado con los documentos que cumplen todos los filtros indicados</returns>
+        public List<Documento> ObtenerDocumentosPorIdLoteConFiltro(int par_lote_id, int? par_archivador_id = null,
+            int? par_folder_id = null, int? par_tipo_documento_id = null)
+        {
             List<Documento> item = new List<Documento>();
             using (syrafenArchivador contexto = new syrafenArchivador())
             {
-                // An unknown lote gives an empty list, with no placeholder element.
-                var resultado = contexto.syrafen_archivador_documento_obtener_por_id_lote(par_lote_id).ToList();
+                // An unknown lote, or filters that nothing matches, give an empty list, with no
+                // placeholder element. Folder and type ids come with the row, so those filters
+                // are applied before any lookup is made.
+                var resultado = contexto.syrafen_archivador_documento_obtener_por_id_lote(par_lote_id).ToList()
+                    .Where(fila => !par_folder_id.HasValue || fila.folder_id == par_folder_id.Value)
+                    .Where(fila => !par_tipo_documento_id.HasValue || fila.tipo_id == par_tipo_documento_id.Value)
+                    .ToList();
 
                 Documento nuevoElemento;
 
-                // Each row costs two more database round trips, one for its folder and one for its
-                // document type, each on a fresh context, so a lot with 10 documents runs 21
-                // queries.
+                // Each row kept costs two more database round trips, one for its folder and one for
+                // its document type, each on a fresh context, so a lot with 10 documents runs 21
+                // queries when no filter is given. A row dropped by the archivador filter costs
+                // only the folder lookup.
                 foreach (var elemento in resultado)
                 {
                     nuevoElemento = new Documento();
@@ -398,6 +420,12 @@
                     // not found the lookup returns a placeholder with FolderId 0 and
                     // Archivador.ArchivadorId 0 rather than null.
                     nuevoElemento.Folder = ObtenerFolderPorFolderID(elemento.folder_id).FirstOrDefault();
+                    // The archivador is only known through the folder, so its filter waits until
+                    // here; a document whose folder is missing counts as archivador 0.
+                    if (par_archivador_id.HasValue && nuevoElemento.Folder.Archivador.ArchivadorId != par_archivador_id.Value)
+                    {
+                        continue;
+                    }
                     nuevoElemento.LoteId = elemento.lote_id;
                     nuevoElemento.TipoDocumento = new ArchivadorTipoDocumento();
                     // The new ArchivadorTipoDocumento above is overwritten; a missing type yields
